On a wet ground the water is drawn over the field's whole bounding rectangle, so puddles appear beyond the rope in the four corners, where there is no playing surface. The water should show only within the elliptical boundary, so that a rain-hit field looks right.

The overlay loop in Render visits every cell of the water grid and draws a rectangle for each one holding more than 0.05. The grid is laid over the bounding box, from -BoundaryRadiusW and -BoundaryRadiusH upwards, while the rope built just below it is an ellipse with those same radii. Nothing in the loop compares a cell with that ellipse, so the box's corners are painted as soon as they are wet. The spider view asks for this overlay with the rope switched off, so there the square outline probably shows even more plainly.

I fix this in the drawing and leave the water values alone. Refusing water in the corner cells would alter the average wetness and the contents of the grid, which the match file also records, and a display fault does not justify that. Skipping cells whose centre lies outside would be shorter, but with cells this coarse it would leave a staircase along the rope. Instead I pull each corner of a cell across to the rope at that corner's own y whenever it lies beyond it. Neighbouring cells share corners and those corners move identically, so no gaps or overlaps arise between them.

Take radii of 600 and 700 and a 60 by 60 grid, so a cell is 20 wide and about 23.3 long. Cell (0, 0) now gives a rectangle from x -600 to -580 and y -700 to about -676.7, far outside the ellipse. With the change, its lower corners both land on 0 and its upper ones both on about -153.6, so it has no width on either edge and is skipped. Cell (30, 30), beside the centre, spans x 0 to 20 and keeps its four corners, because the rope is about 600 away there.

At the two ends the rope's half width falls to 0, and rounding can put the last row's far edge slightly past BoundaryRadiusH, so the value under the square root is held at 0 or above. Cells there become triangles that lean towards the middle, which is acceptable for an overlay. A test should pin down that a fully wet grid yields no vertex outside the ellipse beyond rounding, and that cells well inside keep their present corners.

@@ -125,6 +125,14 @@
 				water[y, x] = v;
 		}
 
+		/// <summary>The x of a point of the ground, moved across to the rope if it lies beyond it at y.</summary>
+		private float InsideRope(float x, float y)
+		{
+			float v = y / BoundaryRadiusH;
+			float half = BoundaryRadiusW * (float)Math.Sqrt(Math.Max(0, 1 - v * v));
+			return Math.Max(-half, Math.Min(half, x));
+		}
+
 		private void Cell(Vector3D p, out int x, out int y)
 		{
 			x = (int)((p.X + BoundaryRadiusW) / (2 * BoundaryRadiusW) * RCOLUMNS);
@@ -260,8 +268,14 @@
 						if (w <= 0.05f)
 							continue;
 						float x1 = -BoundaryRadiusW + x * cw, y1 = -BoundaryRadiusH + y * ch;
+						float x2 = x1 + cw, y2 = y1 + ch;
+						// The grid covers the bounding box: cut the cells at the rope, leave out those beyond it.
+						float nearLeft = InsideRope(x1, y1), nearRight = InsideRope(x2, y1);
+						float farLeft = InsideRope(x1, y2), farRight = InsideRope(x2, y2);
+						if (nearLeft == nearRight && farLeft == farRight)
+							continue;
 						GL.Color4(WaterColour.Red, WaterColour.Green, WaterColour.Blue, WaterColour.Alpha * Math.Min(1, w));
-						float[] q = { x1, y1, 0.05f, x1 + cw, y1, 0.05f, x1, y1 + ch, 0.05f, x1 + cw, y1 + ch, 0.05f };
+						float[] q = { nearLeft, y1, 0.05f, nearRight, y1, 0.05f, farLeft, y2, 0.05f, farRight, y2, 0.05f };
 						GL.VertexPointer(3, All.Float, 0, q);
 						GL.DrawArrays(All.TriangleStrip, 0, 4);
 					}
